When a tab container is loaded, an empty ID or name property goes back to its default, but an empty header alignment or tab type is kept as it is. The container then renders blank attributes for those two, and its tab items are realigned against an empty type. Make all four settings fall back to the default a new container starts with. Keep each setting's storage key, attribute and default described together, so that saving, loading and rendering cannot drift apart. Non-empty values, stored keys, rendered attribute names and their order must stay as they are.

LoadBindingsJson treats its four settings in two different ways. IdProperty and NameProperty are read, checked with string.IsNullOrEmpty, and put back to Core2.ResourceKeys.ahvf() when nothing useful comes out. HeaderAlignment and TabType take whatever GetString returns, and the comment above them says so outright. A freshly constructed container starts with amhl and bvvi for those two, so loading saved data that lacks them leaves the model worse off than never loading it.

The empty value does not stay inside the model. OnRenderAfter writes HeaderAlignment under bsjv and TabType under ahqd without looking at them, so both attributes are handed an empty value. The header comment also says that the tag is picked from TabType and that TabType is passed to TabItemDesigner.ApplyAlignmentToAll before base rendering. One missing type therefore reaches the container's tag, its attribute and the alignment of its tab items.

The cause is more structural than a forgotten check. What the class knows about a setting is spread over four places: the field initialiser holds the default, SaveBindingsJson holds the key, LoadBindingsJson holds the key again and sometimes the default again, and OnRenderAfter holds the attribute name. Nothing ties these together, so it is easy for two settings to get a fallback while two others do not.

The smallest cure is two more IsNullOrEmpty blocks in LoadBindingsJson. That fixes the symptom, but it writes amhl and bvvi out a second time and leaves the parallel lists as they are. A small helper that takes a key and a fallback is tidier, yet it still covers only loading. I prefer one table with a row per setting, holding the storage key, the attribute name, the default, and a way to read and write the field. Save, load and render then each become a loop over the same rows.

The four fields themselves have to stay. They are internal and mutable, and other code probably reads or assigns them directly, so I keep their names and types and let the rows reach them through delegates. That needs Func and Action, hence the System import. Replacing the fields with a dictionary would be shorter inside this class but would break anyone using HeaderAlignment or TabType by name.

The defaults move into three static read-only strings, used both by the field initialisers and by the rows. I keep the initialisers instead of filling the fields from the table in a constructor, because C# runs field initialisers before the base constructor. If the base constructor happens to call something virtual, the fields already hold their values today, and they should go on doing so.

Static initialisers run in textual order, which is the one trap here. If the table stood above the three defaults, its rows would capture null and the fallback would quietly write null. I declare the defaults first and leave a comment saying why. The resource strings are now fetched once per type instead of once per instance; they look like fixed names, so I expect no difference, but that is worth a quick check in ResourceKeys.

Two irregularities in the present lines must survive. HeaderAlignment is stored under bsjw but rendered under bsjv, so a row needs separate fields for the two names, even though TabType and IdProperty use the same one for both. NameProperty is saved and loaded but never rendered. I give its row a null attribute name and let rendering skip it, since starting to emit a fourth attribute would be a change in output that nobody asks for here.

Take a load where GetString returns an empty string for ahqd and a non-empty value for the other three. Under the present lines TabType ends up empty, and rendering passes that empty string as the ahqd attribute. Under the new lines the row's default applies, TabType becomes the value of bvvi, and that is what the attribute carries. If GetString returns null for bsjw, HeaderAlignment is null today and becomes the value of amhl instead.

Now take a load where ahqd holds the value of bvvh. Both versions assign it unchanged. The same goes for a non-empty type the class has no special knowledge of: I only replace null or empty, because such a value may well mean something to the rendering side, and overwriting it would lose a user's choice. Whitespace alone also counts as a value, just as it already does for IdProperty and NameProperty.

There is one further visible effect: a container loaded with an empty alignment or type hands the default to AddString the next time it is saved, where today it hands over the empty value. That matches what already happens to the two properties, and the keys do not change. Callers that obtain the model through FindInstance, and the registration that constructs it with no arguments, need no adjustment, because neither the static method nor the implicit constructor changes.

A test should load a container with all four settings empty and expect each field to equal that of a new instance, starting from a model whose fields were set to something else beforehand. That last detail matters, since merely leaving the old value in place would otherwise pass. A second test should save four distinct values, load them into another instance and compare. A third should render and pin exactly three attributes, bsjv, ahqd and atmz in that order, with nothing written for NameProperty.

@@ -3,8 +3,10 @@
  * from TabType, and writes three settings as quoted attributes after rendering. Before base
  * rendering it passes TabType to TabItemDesigner.ApplyAlignmentToAll, which realigns the tab items
  * among its children. GetTabItemsByKey indexes the direct TabItemDesigner children by their Key.
+ * TabSettings describes the four settings; one that loads empty goes back to its default.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using QuanoTec.Design;
 
@@ -18,43 +20,52 @@
         internal const string TabControlDesignerName = "tabcontrolDesigner";
 
         /// <summary>
-        /// Defaults are amhl alignment, bvvi type and ahvf for both properties; LoadBindingsJson
-        /// restores ahvf when either property loads empty.
+        /// Each of the four settings starts at its default; LoadBindingsJson restores that default
+        /// when the setting loads empty.
         /// </summary>
-        internal string HeaderAlignment = Core2.ResourceKeys.amhl();
+        internal string HeaderAlignment = DefaultAlignment;
 
-        internal string TabType = Core2.ResourceKeys.bvvi();
+        internal string TabType = DefaultTabType;
 
-        internal string IdProperty = Core2.ResourceKeys.ahvf();
+        internal string IdProperty = DefaultProperty;
 
-        internal string NameProperty = Core2.ResourceKeys.ahvf();
+        internal string NameProperty = DefaultProperty;
+
+        // Static initialisers run in textual order, so the defaults must stay above TabSettings.
+        private static readonly string DefaultAlignment = Core2.ResourceKeys.amhl();
+        private static readonly string DefaultTabType = Core2.ResourceKeys.bvvi();
+        private static readonly string DefaultProperty = Core2.ResourceKeys.ahvf();
+
+        // One row per setting, in the order in which they are saved, loaded and rendered.
+        private static readonly TabSetting[] TabSettings =
+        {
+            new TabSetting { StorageKey = Core2.ResourceKeys.bsjw(), AttributeName = Core2.ResourceKeys.bsjv(),
+                DefaultValue = DefaultAlignment, Read = t => t.HeaderAlignment, Write = (t, v) => t.HeaderAlignment = v },
+            new TabSetting { StorageKey = Core2.ResourceKeys.ahqd(), AttributeName = Core2.ResourceKeys.ahqd(),
+                DefaultValue = DefaultTabType, Read = t => t.TabType, Write = (t, v) => t.TabType = v },
+            new TabSetting { StorageKey = Core2.ResourceKeys.atmz(), AttributeName = Core2.ResourceKeys.atmz(),
+                DefaultValue = DefaultProperty, Read = t => t.IdProperty, Write = (t, v) => t.IdProperty = v },
+            new TabSetting { StorageKey = Core2.ResourceKeys.bvvg(), AttributeName = null,
+                DefaultValue = DefaultProperty, Read = t => t.NameProperty, Write = (t, v) => t.NameProperty = v }
+        };
 
         internal override void SaveBindingsJson(JObject json, Core.PreCompileWrapper wrapper)
         {
-            // Each write key (bsjw, ahqd, atmz, bvvg) is matched by the same read key in
-            // LoadBindingsJson.
             base.SaveBindingsJson(json, wrapper);
-            Core.JsonHelper2.AddString(wrapper, HeaderAlignment, json, Core2.ResourceKeys.bsjw());
-            Core.JsonHelper2.AddString(wrapper, TabType, json, Core2.ResourceKeys.ahqd());
-            Core.JsonHelper2.AddString(wrapper, IdProperty, json, Core2.ResourceKeys.atmz());
-            Core.JsonHelper2.AddString(wrapper, NameProperty, json, Core2.ResourceKeys.bvvg());
+            foreach (TabSetting setting in TabSettings)
+            {
+                Core.JsonHelper2.AddString(wrapper, setting.Read(this), json, setting.StorageKey);
+            }
         }
 
         internal override void LoadBindingsJson(JObject json, Core.PreCompileWrapper wrapper)
         {
             base.LoadBindingsJson(json, wrapper);
-            // HeaderAlignment and TabType take the loaded value as is, with no fallback.
-            HeaderAlignment = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bsjw());
-            TabType = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.ahqd());
-            IdProperty = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.atmz());
-            if (string.IsNullOrEmpty(IdProperty))
+            // Only null or empty falls back; any other value is taken as is.
+            foreach (TabSetting setting in TabSettings)
             {
-                IdProperty = Core2.ResourceKeys.ahvf();
-            }
-            NameProperty = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bvvg());
-            if (string.IsNullOrEmpty(NameProperty))
-            {
-                NameProperty = Core2.ResourceKeys.ahvf();
+                string value = Core.JsonHelper2.GetString(wrapper, json, setting.StorageKey);
+                setting.Write(this, string.IsNullOrEmpty(value) ? setting.DefaultValue : value);
             }
         }
 
@@ -75,10 +86,14 @@
 
         internal override void OnRenderAfter(App.Codegen.HtmlPageWriter writer)
         {
-            // Writes only these three attributes, without calling the base OnRenderAfter.
-            writer.CurrentWriter().WriteQuotedAttribute(Core2.ResourceKeys.bsjv(), HeaderAlignment, true);
-            writer.CurrentWriter().WriteQuotedAttribute(Core2.ResourceKeys.ahqd(), TabType, true);
-            writer.CurrentWriter().WriteQuotedAttribute(Core2.ResourceKeys.atmz(), IdProperty, true);
+            // Writes only the settings that have an attribute, without calling the base OnRenderAfter.
+            foreach (TabSetting setting in TabSettings)
+            {
+                if (setting.AttributeName != null)
+                {
+                    writer.CurrentWriter().WriteQuotedAttribute(setting.AttributeName, setting.Read(this), true);
+                }
+            }
         }
 
         internal override void OnRenderBefore(App.Codegen.HtmlPageWriter writer)
@@ -110,5 +125,15 @@
             }
             return items;
         }
+
+        // A null AttributeName marks a setting that is stored but not rendered.
+        private sealed class TabSetting
+        {
+            internal string StorageKey;
+            internal string AttributeName;
+            internal string DefaultValue;
+            internal Func<TabControlDesigner, string> Read;
+            internal Action<TabControlDesigner, string> Write;
+        }
     }
 }
